Fix polyline drawing so that the finished line runs through the points the user actually clicks. At present a vertex lands wherever the cursor was last tracked, and if the clicks come without cursor movement between them, finishing throws away the last real segment.

Each click after the first should fix a segment ending at the click, and the preview should show it at once. Finishing should discard only the segment still following the cursor. With Shift held at the click, the segment should follow the same horizontal or vertical rule as the preview, including on ties.

The list alLine plays two roles at once. It holds segments the user has fixed, and at its end it usually holds a temporary one that follows the cursor. Nothing records whether the last element is temporary. Both the finishing branch and the move handler simply remove the last element whenever the list is not empty, which is right only if that element really is temporary.

The left-click branch leans on the same assumption. It starts by copying pointEnd into pointBegin, and pointEnd is whatever the last move stored. So the click does not fix the segment at the clicked position; it fixes it at the last tracked position and then adds a further line from there to the click. That extra line is a placeholder for the next move to replace. When the last move and the click coincide, the placeholder has no length and the scheme works. When they differ, the click position is lost.

Two inputs show it. With left clicks at (0,0), (10,0) and (10,10), no moves and then another button, the present lines store (0,0)-(10,0) and (10,0)-(10,10), and finishing removes the second, so the document receives one segment instead of two. With a click at (0,0), a move to (9,0), a click at (12,0) and a move to (12,5), the placeholder (9,0)-(12,0) becomes (9,0)-(12,5) and is dropped on finishing. What remains is (0,0)-(9,0), although the user clicked at 12.

Shift adds a further mismatch. The click branch has its own copy of the horizontal or vertical choice, and its comparison sends ties vertical, while its comment says the preview sends the same tie horizontal: from (0,0), a click at (4,4) without a move gives (0,4), against (4,0) in the preview. Flipping that one comparison would settle the tie but leave both problems above, because the branch would still measure from the last tracked point. Having two copies of the rule is what lets them drift, so I want one.

I therefore let a later click go through OnMouseMove with the click coordinates. That brings the trailing segment to the click from the correct start point, applies the one Shift rule and publishes the preview entity. The click then moves pointBegin to pointEnd and marks the segment as fixed. A private flag, hasPreview, says whether the last element is still temporary: a move sets it, a click clears it, and both removals depend on it. A separate helper for the Shift rule would also work, but it would leave the add-and-replace logic in two places.

With the new lines the first input keeps both segments, since the flag is false when the other button arrives. In the second, the click replaces (0,0)-(9,0) with (0,0)-(12,0), the next move adds (12,0)-(12,5) as temporary, and finishing drops only that. The tie at (4,4) ends at (4,0) with or without a preceding move. Shift is now judged at the click itself, so pressing or releasing it after the last move changes the fixed segment, which is what the user should expect.

The flag must not outlive the list it describes. If it stayed true after the list was cleared, a removal could be aimed at an element that does not exist, so I reset it where alLine is cleared and again on finishing. I also keep the count check beside it, because alLine is protected and a derived class could change it directly. Such a class might also override OnMouseMove, which a click now calls; that still has to be checked. The editor creates this command with the current document and compares its type for a toolbar state, and neither is affected.

Finishing after a single click still hands the document a polyline with no segments, as it does today; whether that should be suppressed is a separate decision. A test should pin down the two sequences above by the segments the document receives, the Shift tie with and without a move, and a sequence cancelled after a move followed by two clicks without moves. It should also confirm that a move after the last click never reaches the finished polyline.

@@ -1,8 +1,8 @@
 /*
  * Builds a polyline interactively from clicks. The first left click clears alLine and fixes the
- * start point; each later left click appends a CsLine from the previous end point to the click.
- * Mouse moves replace the last element of alLine with a segment to the cursor and publish the list
- * as the preview entity. Any other button, after at least one click, drops the last element,
+ * start point; each later left click fixes a CsLine from the previous end point to the click.
+ * Mouse moves keep one temporary segment to the cursor at the end of alLine and publish the list
+ * as the preview entity. Any other button, after at least one click, drops the temporary segment,
  * passes alLine to the document as a CsPolyLines and resets commandStep to 0. Holding Shift keeps
  * a segment horizontal or vertical.
  */
@@ -19,6 +19,8 @@
 		private PointF pointBegin;
 		private PointF pointEnd;
 		protected ArrayList alLine=new ArrayList();
+		// True while the last element of alLine only follows the cursor.
+		private bool hasPreview = false;
 
 		public CsCreatePolyLines()
 		{
@@ -35,6 +37,7 @@
 			if(alLine != null)
 			{
 				alLine.Clear();
+				hasPreview = false;
 			}
 		}
 		public override void EntityCancel(Graphics g)
@@ -55,37 +58,19 @@
 				}
 				if (commandStep > 1)
 				{
+					// Bring the trailing segment to the click, then keep it
+					// and start the next one from its end.
+					OnMouseMove(x, y);
 					pointBegin = pointEnd;
-					if (Control.ModifierKeys == Keys.Shift)
-					{
-						float Xdist=x - pointBegin.X;
-						float Ydist=y - pointBegin.Y;
-						
-						// Ties go vertical here: from (0,0) a click at (4,4) ends at (0,4),
-						// whereas OnMouseMove sends the same tie horizontal, to (4,0).
-						if (Math.Abs(Xdist) <= Math.Abs(Ydist))
-						{
-							pointEnd.X = pointBegin.X ;
-							pointEnd.Y = y;
-						}
-						else
-						{
-							pointEnd.X = x ;
-							pointEnd.Y = pointBegin.Y;
-						}					
-					}
-					else
-						pointEnd= new PointF(x, y);
-
-					CsLine line=new CsLine(pointBegin, pointEnd);
-					alLine.Add(line);
+					hasPreview = false;
 				}
 			}
 			else if(commandStep>0)
 			{
 				//删掉绘制时添加的临时线
-				if (alLine.Count > 0)
+				if (hasPreview && alLine.Count > 0)
 					alLine.RemoveAt(alLine.Count - 1);
+				hasPreview = false;
 
 				document.Add(new CsPolyLines(alLine));
 				entity = null;
@@ -119,9 +104,10 @@
 				this.pointEnd=pointEnd;
 
 				CsLine line=new CsLine(pointBegin, pointEnd);
-				if (alLine.Count > 0)
+				if (hasPreview && alLine.Count > 0)
 					alLine.RemoveAt(alLine.Count - 1);
 				alLine.Add(line);
+				hasPreview = true;
 
 				entity = new CsPolyLines(alLine);
 			}
